Saving a changed user task always rewrites both of its long comment texts, even when only a status or a date has changed. Those two columns are the only unbounded ones in the update, so small edits probably pay for large writes on slow device storage. Saving a user task whose comments have not changed should leave the stored comment texts untouched, while every other column is still written. Rows with a changed or cleared comment, and rows marked as modified with no value altered, must still be stored in full, with the same failure when no record matches.

The user-task adapter has one update statement, and it is unconditional. Its SET list runs to thirty-one values, ending with CommentText, AppendCommentText and ExtRefID, and TaskID follows in the WHERE clause. The comment beside CompleteDate says it directly: every listed column is written on each update, whether or not it changed in the row. That is simple and correct, but the cost of a save has nothing to do with the size of the change.

Most of those columns are cheap. The integers and dates have fixed sizes and the NVarChar values are bounded. The two NText columns are different, because they are chosen precisely so that a comment can exceed the NVarChar limit. Sending them means binding the whole text and having the engine store it again. I have not measured this, but on a handheld with flash storage it is probably the dominant part of a small save.

I expect the common save to be a small one: a status moves on, a completion date is set, the day order shifts. Take a row with TaskID 17 whose Status goes from 1 to 2 and whose CommentText is a few thousand characters that nobody touched. Under the present code the statement carries all thirty-one values, including that long text and whatever AppendCommentText holds. The stored comment ends up exactly as it was, after being written again in full.

The remedy I settle on is a second update statement without the two NText columns, chosen row by row. It has twenty-nine SET values and then the key. For the row above, Status is written as 2, the other short columns are written as before, and neither comment travels to the engine. The full statement remains the adapter's UpdateCommand, so any code that looks at that property still finds what it expects.

I considered generating a statement per row with only the changed columns. It would write even less, but nearly every save could then have a different SQL text, and the engine would have to compile each one. That trades a storage cost for a parsing cost. Two fixed texts can be built once and reused, and leaving out only the NText pair probably takes most of the gain.

Preparing the existing commands up front is another idea. It does nothing about the volume of text written, and it would need explicit sizes for the text parameters that are declared here with a size of 0. It would also need the connection to be open when the commands are built, which these lines do not guarantee. I leave it alone.

The natural place to choose is the adapter's RowUpdating event. It fires once per row, before the statement runs, and the handler may put a different command in the event arguments. By that time the adapter has already filled the parameters of the full command from the row. So the handler copies those values by parameter name rather than reading the row a second time. That matters for the key: @TaskID is bound to the Original version, and copying its value keeps that rule. A row loaded as 17 and changed in memory to 42 is still updated where TaskID is 17.

Deciding whether a comment has changed means comparing its Original and Current values in the DataRow. Both versions exist for a modified row, and the handler only acts on update statements. Object.Equals compares strings by exact content and treats two DBNull values as equal. If AppendCommentText goes from DBNull to "Done", the values differ and the full statement runs. If CommentText is cleared to DBNull, they differ again, so the stored text is cleared just as it is today.

One case needs deliberate care. A row can be marked modified without any value being altered, and then Original and Current agree everywhere. Whoever does that probably wants the whole record pushed out, and a comparison of the comments alone would wrongly skip them. So when no column at all differs, the full statement is used. The loop that checks this stops at the first difference, so an ordinary edited row does not pay for a complete scan.

There is a behavioural difference to be honest about. If the stored comment has been changed by some other route since the row was loaded, a save that does not touch the comment no longer overwrites it with the older in-memory copy. That follows from leaving unchanged text alone, and I think it is the better result. What still has to be checked is whether any code accepts changes on rows that were never stored and then edits another column, because the Original value would not describe the record there.

A table that lacks either comment column also goes down the full path. I do not want a performance shortcut to change how an incomplete table behaves, so whatever the adapter does with a missing source column today is what it continues to do. The same applies when the adapter has already recorded an error while filling parameters: the handler returns and leaves the event as it stands.

The shorter command has to follow the full one in connection and transaction. Other code may assign a transaction to the UpdateCommand before saving, and a statement running outside it would be a serious fault. The handler therefore brings both properties into line, and assigns them only when they differ so that a compiled statement is not disturbed needlessly. The class is used through a single shared instance, ResultsDAL.DAL, so one field for the command fits. Whether closing the results file disposes its commands explicitly is something to check, since this one would belong in that list.

Placeholders bind by position, so the second statement adds a second list to keep in order. A column added to the full update now needs its place in the shorter one as well, and I want the comments to say so. I keep the explicit text and parameter list in the style already used here, because the two orders can then be compared by eye. The remark about every column being written on each update also has to be narrowed to the full statement, and the header description should mention both forms.

Tests should save a row with only Status changed, after altering the stored CommentText directly, and confirm that the status is new and the altered text survives. They should also cover each comment changed on its own, a comment cleared to DBNull, and a row marked modified with nothing altered, all of which must store both texts. Each short column deserves a distinct value, so that a slip in the positional order shows up. Finally, a short update against a missing TaskID should still raise DBConcurrencyException by default, and one inside a rolled-back transaction should leave no trace.

@@ -1,10 +1,12 @@
 /*
  * Sets up the SQL Server Compact commands that move task data between DataSet tables and the
  * results file. It builds insert commands for the Tasks, UserTasks and TaskBatches tables, an
- * update keyed on TaskID for UserTasks, a due-date query and a delete by task ID. Every command is
- * created from the one connection passed in, so each one runs on that connection. The adapters
- * read each parameter's value from the row column named as its source column when Update runs,
- * while the two standalone commands get their values from the caller. Every SQL text uses
+ * update keyed on TaskID for UserTasks, a due-date query and a delete by task ID. The update comes
+ * in two forms, and the one without the comment texts runs for rows whose comments are unchanged.
+ * Every command is created from the one connection passed in, so each one runs on that connection.
+ * The adapters read each parameter's value from the row column named as its source column when
+ * Update runs. The shorter update takes its values from the full one, while the two standalone
+ * commands get their values from the caller. Every SQL text uses
  * positional placeholders, so the order of each parameter list is the only link between a column
  * and its value.
  */
@@ -19,6 +21,9 @@
 	/// </summary>
 	public sealed partial class ResultsDAL
 	{
+        // Update of UserTasks without the two NText columns, used when neither of them changed.
+        private SqlCeCommand mCmdUpdUserTaskNoText;
+
         /// <summary>
         /// Builds every command that stores tasks, user tasks and task batches, plus the due-date
         /// select and the delete by task number. All three adapters must already exist before this
@@ -348,14 +353,16 @@
                                                   ", ExtRefID = ?" +
                                                   " where TaskID = ?";
             // Parameters follow the SET order exactly. Moving or adding a column in the SET text
-            // needs the same move here, or values land in the wrong columns.
+            // needs the same move here, or values land in the wrong columns. A new column also
+            // belongs in the shorter update below, in its text and in its parameter list.
             mDbaUserTasks.UpdateCommand.Parameters.Add(new SqlCeParameter("@BatchID", SqlDbType.Int, 4, "BatchID"));
             // UserID, like every SET parameter, is read from the row's Current version. The
             // statement therefore writes the edited values over the stored record.
             mDbaUserTasks.UpdateCommand.Parameters.Add(new SqlCeParameter("@UserID", SqlDbType.NVarChar, 0, "UserID"));
             mDbaUserTasks.UpdateCommand.Parameters.Add(new SqlCeParameter("@OrgID", SqlDbType.NVarChar, 0, "OrgID"));
-            // Every listed column is written on each update, whether or not it changed in the row.
-            // A value cleared to DBNull in memory therefore clears the stored value as well.
+            // This statement writes every listed column, whether or not it changed in the row. The
+            // shorter update does the same for all columns except the two comment texts. A value
+            // cleared to DBNull in memory therefore clears the stored value as well.
             mDbaUserTasks.UpdateCommand.Parameters.Add(new SqlCeParameter("@CompleteDate", SqlDbType.DateTime, 8, "CompleteDate"));
             // Status is the fifth SET value here but the sixth insert value. This is because
             // TaskID moves from the front of the insert list to the WHERE clause, so positions
@@ -390,7 +397,8 @@
             mDbaUserTasks.UpdateCommand.Parameters.Add(new SqlCeParameter("@SurveyID", SqlDbType.UniqueIdentifier, 0, "SurveyID"));
             mDbaUserTasks.UpdateCommand.Parameters.Add(new SqlCeParameter("@CommentText", SqlDbType.NText, 0, "CommentText"));
             // AppendCommentText is the thirtieth SET value, matching its place between CommentText
-            // and ExtRefID in the text, and, like CommentText, it is NText.
+            // and ExtRefID in the text, and, like CommentText, it is NText. These two are the
+            // columns that the shorter update leaves out.
             mDbaUserTasks.UpdateCommand.Parameters.Add(new SqlCeParameter("@AppendCommentText", SqlDbType.NText, 0, "AppendCommentText"));
             // ExtRefID is the thirty-first and last SET value. A new column goes before this point
             // in the text and here before the key, never after the key parameter. For example, a
@@ -402,6 +410,75 @@
             // memory still updates the database record it was loaded from, and the new TaskID
             // value is never written. If no row matches, the update affects zero rows.
             mDbaUserTasks.UpdateCommand.Parameters.Add(new SqlCeParameter("@TaskID", SqlDbType.Int, 4, false, 0, 0, "TaskID", DataRowVersion.Original, 0));
+
+            // user tasks Update command without CommentText and AppendCommentText
+            mCmdUpdUserTaskNoText = connection.CreateCommand();
+            // Same order as the full update with the two NText columns left out: 29 SET values and
+            // then the key, 30 in all.
+            mCmdUpdUserTaskNoText.CommandText = "Update UserTasks" +
+                                                  "\tSET BatchID = ?" +
+                                                  ", UserID = ?" +
+                                                  ", OrgID = ?" +
+                                                  ", CompleteDate = ?" +
+                                                  ", Status = ?" +
+                                                  ", Name = ?" +
+                                                  ", LocationText = ?" +
+                                                  ", LocationStoreID = ?" +
+                                                  ", LocationUnique = ?" +
+                                                  ", InstanceID = ?" +
+                                                  ", CancelInstanceID = ?" +
+                                                  ", CancelCode = ?" +
+                                                  ", CancelText = ?" +
+                                                  ", DueDate = ?" +
+                                                  ", DayOrder = ?" +
+                                                  ", LinkedTaskID = ?" +
+                                                  ", Type = ?" +
+                                                  ", SearchPatternCollectionID = ?" +
+                                                  ", Flags = ?" +
+                                                  ", SubjectID = ?" +
+                                                  ", RecordUpdateDate = ?" +
+                                                  ", LocationID = ?" +
+                                                  ", ScenarioID = ?" +
+                                                  ", ExtRefNum = ?" +
+                                                  ", FreeScenarioName = ?" +
+                                                  ", StartDate = ?" +
+                                                  ", RoundID = ?" +
+                                                  ", SurveyID = ?" +
+                                                  ", ExtRefID = ?" +
+                                                  " where TaskID = ?";
+            // The names must equal those of the full update, because the values are copied from
+            // its parameters by name.
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@BatchID", SqlDbType.Int, 4, "BatchID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@UserID", SqlDbType.NVarChar, 0, "UserID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@OrgID", SqlDbType.NVarChar, 0, "OrgID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@CompleteDate", SqlDbType.DateTime, 8, "CompleteDate"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@Status", SqlDbType.Int, 4, "Status"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@Name", SqlDbType.NVarChar, 0, "Name"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@LocationText", SqlDbType.NVarChar, 0, "LocationText"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@LocationStoreID", SqlDbType.Int, 4, "LocationStoreID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@LocationUnique", SqlDbType.NVarChar, 0, "LocationUnique"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@InstanceID", SqlDbType.Int, 4, "InstanceID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@CancelInstanceID", SqlDbType.Int, 4, "CancelInstanceID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@CancelCode", SqlDbType.Int, 4, "CancelCode"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@CancelText", SqlDbType.NVarChar, 0, "CancelText"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@DueDate", SqlDbType.DateTime, 8, "DueDate"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@DayOrder", SqlDbType.Int, 4, "DayOrder"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@LinkedTaskID", SqlDbType.Int, 4, "LinkedTaskID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@Type", SqlDbType.Int, 4, "Type"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@SearchPatternCollectionID", SqlDbType.Int, 4, "SearchPatternCollectionID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@Flags", SqlDbType.Int, 4, "Flags"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@SubjectID", SqlDbType.Int, 4, "SubjectID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@RecordUpdateDate", SqlDbType.DateTime, 8, "RecordUpdateDate"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@LocationID", SqlDbType.Int, 4, "LocationID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@ScenarioID", SqlDbType.Int, 4, "ScenarioID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@ExtRefNum", SqlDbType.NVarChar, 0, "ExtRefNum"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@FreeScenarioName", SqlDbType.NVarChar, 0, "FreeScenarioName"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@StartDate", SqlDbType.DateTime, 8, "StartDate"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@RoundID", SqlDbType.Int, 4, "RoundID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@SurveyID", SqlDbType.UniqueIdentifier, 0, "SurveyID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@ExtRefID", SqlDbType.Int, 4, "ExtRefID"));
+            mCmdUpdUserTaskNoText.Parameters.Add(new SqlCeParameter("@TaskID", SqlDbType.Int, 4, false, 0, 0, "TaskID", DataRowVersion.Original, 0));
+            mDbaUserTasks.RowUpdating += new SqlCeRowUpdatingEventHandler(OnUserTaskRowUpdating);
 
             // Used during deleting of the subjects from tasks db
             mCmdSelTaskToDue = connection.CreateCommand();
@@ -500,5 +577,55 @@
             // tables.
             mDbaTaskBatches.InsertCommand.Parameters.Add(new SqlCeParameter("@LocationStoreID", SqlDbType.Int, 4, "LocationStoreID"));
 		}
+
+        /// <summary>
+        /// Replaces the full user task update with the shorter one when the comment texts of the
+        /// row are unchanged. The adapter has already filled the full command at this point.
+        /// </summary>
+        private void OnUserTaskRowUpdating(object sender, SqlCeRowUpdatingEventArgs e)
+        {
+            if (e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue)
+                return;
+
+            SqlCeCommand fullCommand = e.Command;
+            if (fullCommand == null || fullCommand != mDbaUserTasks.UpdateCommand || NeedsFullUserTaskUpdate(e.Row))
+                return;
+
+            // The replacement must run on the same connection and in the same transaction.
+            if (mCmdUpdUserTaskNoText.Connection != fullCommand.Connection)
+                mCmdUpdUserTaskNoText.Connection = fullCommand.Connection;
+            if (mCmdUpdUserTaskNoText.Transaction != fullCommand.Transaction)
+                mCmdUpdUserTaskNoText.Transaction = fullCommand.Transaction;
+
+            foreach (SqlCeParameter parameter in mCmdUpdUserTaskNoText.Parameters)
+                parameter.Value = fullCommand.Parameters[parameter.ParameterName].Value;
+
+            e.Command = mCmdUpdUserTaskNoText;
+        }
+
+        /// <summary>
+        /// Tells whether the comment texts of a modified row have to be written. A row marked as
+        /// modified with no value altered counts as one to store in full.
+        /// </summary>
+        private static bool NeedsFullUserTaskUpdate(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (!columns.Contains("CommentText") || !columns.Contains("AppendCommentText"))
+                return true;
+            if (IsValueChanged(row, columns["CommentText"]) || IsValueChanged(row, columns["AppendCommentText"]))
+                return true;
+
+            foreach (DataColumn column in columns)
+            {
+                if (IsValueChanged(row, column))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsValueChanged(DataRow row, DataColumn column)
+        {
+            return !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+        }
 	}
 }
